Going to the administration screen should not half happen. Today every open screen is asked to close and the main menu then appears whatever the answers were, so a screen that refuses stays open with the menu over it while the others are already gone.

The menu should appear only when no screen is left showing. The screen in use should be asked first. At the first refusal the rest should stay open, the menu should stay as it was, and the operator should be told which screen is in the way and be taken to it. The calling code should be able to learn whether the switch happened.

StartAdmin promises the main window with its menu and no sales screen open. What it does is call Close on each form in MainForm.MdiChildren and then set MainMenuStrip.Visible to true. Close is only a request: a Windows Forms screen can cancel it while handling FormClosing, and Close returns nothing to say so. The loop never looks at what became of the form, so the promise holds only when every screen agrees.

Take two open screens, A and B, with A in use and refusing because the operator has something unfinished in it. Under the present lines both are asked, B closes, A stays, and the menu becomes visible all the same. The operator is then in the administration menu with a live sales screen underneath and has lost B for nothing. With the new behaviour A is asked first, it refuses, B is never asked, the menu keeps the state it had and StartAdmin returns false. If both agree, both close, the menu appears as it does now and the result is true.

To recognise a refusal I look at the form after Close. An MDI child that really closes is disposed, so IsDisposed tells the two outcomes apart. There is one more case: a screen may cancel the closing and hide itself instead, to be reused later. Today that gives a proper administration screen, and it should go on doing so. I therefore count a screen as refusing only if it is neither disposed nor hidden. The same rule covers a main window that is not yet shown, whose children do not report themselves visible: the menu is switched on there just as before.

The order matters because closing cannot be undone. I cannot make the switch strictly all or nothing, since asking a screen to close is also what closes it. What I can do is begin with the most likely objector, which is the screen the operator is working in, given by ActiveMdiChild. If it refuses, nothing has been lost. If a later one refuses, those already closed stay closed, but the ones after it are spared. With no active child the order of MdiChildren is kept.

I considered asking every screen and only then deciding about the menu. That would be a smaller change, but it still throws away screens for a switch that does not take place. Raising an exception on refusal is also wrong here: a refusal is an ordinary answer from the operator's own screen, and the present callers invoke StartAdmin as a bare statement, so an exception would surface in places that do not expect one.

Returning a bool suits those callers. The self-service screen and the program's log-in handling both call StartAdmin and use no result, so they compile unchanged and may start reading it when they need to. Because they ignore it for now, the method itself has to speak to the operator; otherwise pressing the administration button could appear to do nothing. It activates the refusing screen and shows a warning under messageBoxTitle, owned by MainForm, with the screen's caption in it. The self-service screen writes the operator's name in its caption, so the message also says whose screen is in the way.

A refusing screen has probably already explained itself with a question of its own, in which case the operator sees two messages in a row. I accept that, because I cannot count on every screen doing so, and the second message says something different: that administration was not opened. A screen with an empty caption would give empty quotation marks, which reads poorly but still comes with the right screen in front.

One consequence remains at log-in. If an administrator logs in while a screen refuses to close, the log-in itself stands and only the switch is held back; the administrator finishes or closes that screen and asks for administration again. Whether the log-in handling should react to false in some further way is for that code to decide, and still has to be checked there. The wording of the warning stays in plain letters without diacritics, so it does not depend on how the source file is encoded.

A test should use a real MDI main window that is shown, with a menu strip and small child forms. It should pin down that two willing children give true, no children left and a visible menu; that an active child which cancels gives false, leaves the other child open and leaves a hidden menu hidden; and that a child which cancels but hides itself still gives true. The refusing case shows a modal message, so that test has to dismiss it.

@@ -2,6 +2,7 @@
 using BaseLine.Classes.User_Autentication;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,8 @@
         public static string ProductName = Assembly.GetEntryAssembly()?.GetName().Name ?? "MarketLine";
         public static string VersiuneProgram = Assembly.GetEntryAssembly()?.GetName().Version.ToString() ?? "";
         public static string messageBoxTitle = ProductName;
+        /// <summary>Told to the operator when a screen keeps the administration from starting; {0} is the screen's title.</summary>
+        private const string mesajEcranDeschis = "Ecranul \"{0}\" nu s-a inchis. Terminati lucrul in el, apoi treceti din nou la administrare.";
         /// <summary>The secret with which the passwords of the transfer files are encrypted.</summary>
         public static string passSecret = "BaseLine.passSecret";
 
@@ -57,12 +60,22 @@
             }
         }
 
-        /// <summary>The administration screen: the main window with its menu, no sales screen open.</summary>
-        public static void StartAdmin()
+        /// <summary>
+        /// The administration screen: the main window with its menu, no sales screen open.
+        /// When a screen refuses to close, the operator is told and taken to it, the menu stays as it was and the
+        /// result is false.
+        /// </summary>
+        public static bool StartAdmin()
         {
-            foreach (Form form in MainForm.MdiChildren)
-                form.Close();
+            Form ecranRamas = CloseScreens();
+            if (ecranRamas != null)
+            {
+                ecranRamas.Activate();
+                MessageBox.Show(MainForm, string.Format(mesajEcranDeschis, ecranRamas.Text), messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             MainForm.MainMenuStrip.Visible = true;
+            return true;
         }
 
         /// <summary>
@@ -80,5 +93,31 @@
                 return articole;
             }
         }
+
+        /// <summary>
+        /// Closes the screens of the main window and stops at the first that refuses, which is returned; the ones after
+        /// it stay open. Returns null when none is left showing.
+        /// </summary>
+        private static Form CloseScreens()
+        {
+            foreach (Form form in GetScreens())
+            {
+                form.Close();
+                // a screen that hides itself instead of closing is not in the way
+                if (!form.IsDisposed && form.Visible)
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>The screens of the main window, the one in use first: if it refuses to close, no other is lost.</summary>
+        private static List<Form> GetScreens()
+        {
+            var ecrane = new List<Form>(MainForm.MdiChildren);
+            Form ecranActiv = MainForm.ActiveMdiChild;
+            if (ecranActiv != null && ecrane.Remove(ecranActiv))
+                ecrane.Insert(0, ecranActiv);
+            return ecrane;
+        }
     }
 }
